The recycle game sets out three bins, for glass, paper and general trash, but only a bottle and a newspaper are ever available to sort. Nothing belongs in the trash bin, so a third of the board is dead and the game comes down to a choice between two things.

Please widen the set so that each of the three bins has two different items that belong in it, keeping the bottle and newspaper as they are. With more to recognise, each bin should also show small pictures of the items it takes, so players can learn the sorting while they play.

The recycle scene builds its bins from the strings "glass", "paper" and "trash", and gives each RecycleCollector one of them as its collectName. The items come from two registrations, a Bottle carrying "glass" and a Newspaper carrying "paper". The comment above those registrations says outright that no item carries "trash". So the third bin is there, is tagged and has a trigger area, yet no item is the right one for it.

The cause is that the set of items is written out by hand in two places that know nothing of the bins. Register names each path and its collectName, and Recycle repeats the same two paths when it fills RecycleItems. The bins are a third list, local to the scene builder. Nothing ties the three together, so a bin with no items looks perfectly normal at each spot.

The smallest answer would be one more registration and one more entry in the RecycleItems array. That would give the trash bin something to catch, but it would leave a third item spelled out in both places. Since I want two items for every bin, that means six paths written twice and six loose collectName strings. A single misspelled bin name would produce an item that no bin accepts, and nothing would complain.

I therefore put the kinds of trash in one table, RecycleKinds, where each entry holds a name and a bin. The resource path is derived from the name, so Register and Recycle cannot disagree about it. The bin names become constants, and the RecycleBins array lists them from left to right. An entry can then refer to a bin by a constant that the compiler checks.

The table keeps Bottle and Newspaper as its first two entries, with the same names, paths and bins as today. Jar joins the glass, Cardboard the paper, and AppleCore and Diaper go to the trash. Keeping the old pair in front means that index 0 and index 1 of RecycleItems still hold what they hold now, in case the controller or its intro leans on the first entry.

Take the trash bin as an example. Under the present lines the loop reaches i = 2, names the bin "Bin_trash" and sets its collectName to "trash", while RecycleItems holds two items whose names are "glass" and "paper". Neither equals "trash". Under the new lines the same bin is built at the same place with the same string, but RecycleItems holds six items, and the ones at index 4 and 5 carry "trash".

For the path side, take Newspaper. Today it is registered under "Prefabs/Recycle/Newspaper" by a literal and loaded again by an identical literal. In the new lines RecycleKind.Path joins "Prefabs/Recycle/" and "Newspaper", which gives the same string, and both the registration and the load ask for it. Anything else that loads the bottle or the newspaper by path still gets the same object from the same builder call.

The registration loop creates a lambda for each entry, and each lambda uses the loop variable. That is safe in a foreach, because every pass has its own copy, so the builder for Jar does not end up making a Diaper. A plain for loop that indexed the table inside the lambda would be wrong, since all the lambdas would share one counter. In Recycle the index loop is fine, because the load happens at once.

The second half of the request is recognition. With two items a player needs no help, but it is less obvious that cardboard goes with paper or that a diaper is general trash. BinSigns picks the kinds belonging to one bin out of the same table and hangs a small picture of each on the bin's front. Because the pictures come from the table, a later entry brings its own sign and the two cannot drift apart.

The pictures stand in a row 0.4 apart, centred on the bin. For two kinds the formula gives x = (0 - 0.5) * 0.4 = -0.2 and (1 - 0.5) * 0.4 = 0.2. A single kind would sit at 0, and three would sit at -0.4, 0 and 0.4, which still stays within the 1.4 wide bin area. A bin with no kinds would simply get no pictures, as the loop would not run.

I considered putting the signs in the intro instead, since it already has sprites for a container and an item. The drawback is that the intro is out of the way once the round runs, which is just when a player holds something unfamiliar. The signs on the bins stay in view. They have only a SpriteRenderer and no collider, so they add nothing that could catch a tap or trip the bin's trigger, and they sit at z -0.1 to appear in front of the bin's own picture.

Each sign object is named "Sign_" plus the kind, while its sprite carries the plain name of the kind. That way the sprite has the same name as the one on the thrown item, which matters because blank sprites are told apart by name. The object name stays different, so a search for an object called Bottle does not land on a sign by accident.

One effect on play deserves a mention. If the controller draws evenly from RecycleItems, which it probably does, glass and paper each fall from half of the items to a third, and trash takes the remaining third. Two kinds per bin is what keeps that balance. What still has to be checked is whether RecycleController or the intro treats "trash" in some special way, for instance in its texts, because no item has carried that name before.

A test should pin down that every entry's path loads an object whose RecycleTrash carries the entry's bin, and that each of the three collectors has exactly two matching items. It should also confirm that the first two entries of RecycleItems are still the bottle with "glass" and the newspaper with "paper". For the signs, it is enough to check that "Bin_trash" has the children "Sign_AppleCore" and "Sign_Diaper" at x -0.2 and 0.2, with sprites named after the items. Finally, the comments that speak of two prefabs, of no item for "trash" and of paths repeated in Recycle all become false, so I reword them along with the code.

@@ -5,7 +5,9 @@
  * of those paths back through Prefab. Shared helpers make the common pieces: sprited children,
  * tappable buttons, sounds, the cash counter with its timer, and the intro panel. Each game
  * builder makes its root, adds its controller on a "GameHandler" or "SliceHandler" child, assigns
- * the references that controller holds, and activates the root only as its last step.
+ * the references that controller holds, and activates the root only as its last step. The kinds
+ * of trash in the recycle game stand in one table, RecycleKinds, which feeds the registration,
+ * the items the game throws and the signs on its bins.
  */
 using TMPro;
 using UnityEngine;
@@ -13,10 +15,55 @@
 // The job popup JobEndedPopup, the pieces every job scene holds, and the timed job mini-game scenes, wired as the editor would.
 public static class JobScenes
 {
+	// The bins of the recycle game. A kind of trash names its bin with one of these, and the
+	// RecycleCollector of that bin carries the same string.
+	const string GlassBin = "glass";
+	const string PaperBin = "paper";
+	const string TrashBin = "trash";
+
+	// The bins in the order they stand, from left to right.
+	static readonly string[] RecycleBins = { GlassBin, PaperBin, TrashBin };
+
+	// The distance between two signs on a bin, and the scale that shrinks an item's picture to a sign.
+	const float BinSignSpacing = 0.4f;
+	const float BinSignScale = 0.4f;
+
+	// One kind of trash in the recycle game: its name, shared by its sprite, and the bin it belongs in.
+	class RecycleKind
+	{
+		public readonly string Name;
+		public readonly string Bin;
+
+		public RecycleKind(string name, string bin)
+		{
+			Name = name;
+			Bin = bin;
+		}
+
+		// Register and Recycle both take the resource path from here, so a rename needs only the table.
+		public string Path
+		{
+			get { return "Prefabs/Recycle/" + Name; }
+		}
+	}
+
+	// Every kind of trash the recycle game throws. Each bin has two kinds, so that none of them
+	// stands idle or outweighs the others; a new kind should keep that balance.
+	static readonly RecycleKind[] RecycleKinds =
+	{
+		new RecycleKind("Bottle", GlassBin),
+		new RecycleKind("Newspaper", PaperBin),
+		new RecycleKind("Jar", GlassBin),
+		new RecycleKind("Cardboard", PaperBin),
+		new RecycleKind("AppleCore", TrashBin),
+		new RecycleKind("Diaper", TrashBin),
+	};
+
 	public static void Register()
 	{
-		// Scenes go in by name and resource builders by path; the prefab paths here are the same
-		// strings Slice and Recycle pass to Prefab, so a rename must change both places.
+		// Scenes go in by name and resource builders by path; the slice paths here are the same
+		// strings Slice passes to Prefab, so a rename must change both places. The recycle paths
+		// come from RecycleKinds on both sides.
 		EngineLoop.RegisterScene("JobEndedPopup", JobEndedPopupScene);
 		EngineLoop.RegisterResource("GlobalResources/All/Countdown", CountdownPrefab);
 		EngineLoop.RegisterScene("SliceGame", Slice);
@@ -39,10 +86,10 @@
 		// collidable like the fruit.
 		EngineLoop.RegisterResource("Prefabs/Slice/Bomb", () => SliceObject("Bomb", true, true));
 		EngineLoop.RegisterResource("Prefabs/Slice/Line", SliceLinePrefab);
-		// The collectName values match the "glass" and "paper" bins made in Recycle; no item here
-		// carries "trash".
-		EngineLoop.RegisterResource("Prefabs/Recycle/Bottle", () => RecycleTrash("Bottle", "glass"));
-		EngineLoop.RegisterResource("Prefabs/Recycle/Newspaper", () => RecycleTrash("Newspaper", "paper"));
+		// The collectName of each item is the bin its kind names, one of those made in Recycle. As
+		// with the fruit, each lambda keeps its own kind.
+		foreach (RecycleKind kind in RecycleKinds)
+			EngineLoop.RegisterResource(kind.Path, () => RecycleTrash(kind.Name, kind.Bin));
 	}
 
 	/// <summary>
@@ -312,7 +359,8 @@
 		root.SetActive(true);
 	}
 
-	// Root "RecycleGame": bins for glass, paper and general trash ("RecyclingHolders" triggers), the trash spawn points and its intro.
+	// Root "RecycleGame": bins for glass, paper and general trash ("RecyclingHolders" triggers) with signs of what they take,
+	// the trash spawn points and its intro.
 	public static void Recycle()
 	{
 		var root = Scenes.GameRoot("RecycleGame");
@@ -320,26 +368,29 @@
 		game.maxRoundTime = 30;
 		// Two spawn points, one on each side at different heights.
 		game.StartPositions = new[] { new Vector3(-2.3f, 2, 0), new Vector3(2.3f, 1, 0) };
-		// Both prefabs must carry a RecycleTrash component, which RecycleTrash below adds.
-		game.RecycleItems = new[] { Prefab("Prefabs/Recycle/Bottle").GetComponent<RecycleTrash>(), Prefab("Prefabs/Recycle/Newspaper").GetComponent<RecycleTrash>() };
+		// The items follow the order of the table. Every prefab must carry a RecycleTrash
+		// component, which RecycleTrash below adds.
+		game.RecycleItems = new RecycleTrash[RecycleKinds.Length];
+		for (int i = 0; i < RecycleKinds.Length; i++)
+			game.RecycleItems[i] = Prefab(RecycleKinds[i].Path).GetComponent<RecycleTrash>();
 		game.ItemsContainer = Scenes.Child(root, "Items");
 		game.ItemsStartVelocityX = 0.2f;
 		game.ItemsStartVelocityY = 0.1f;
 		game.CashCounter = CashCounter(root);
 		game.BackgroundSound = Sound(root, "BackgroundSound");
-		string[] bins = { "glass", "paper", "trash" };
-		game.collectors = new RecycleCollector[bins.Length];
-		for (int i = 0; i < bins.Length; i++)
+		game.collectors = new RecycleCollector[RecycleBins.Length];
+		for (int i = 0; i < RecycleBins.Length; i++)
 		{
 			// Bins sit at x = i * 1.8 - 1.8, so -1.8, 0 and 1.8, all at y -3.5.
-			var bin = Sprited(root, "Bin_" + bins[i], new Vector3(i * 1.8f - 1.8f, -3.5f, 0));
+			var bin = Sprited(root, "Bin_" + RecycleBins[i], new Vector3(i * 1.8f - 1.8f, -3.5f, 0));
 			bin.tag = "RecyclingHolders";
 			var area = bin.AddComponent<BoxCollider2D>();
 			area.size = new Vector2(1.4f, 1.4f);
 			// The bin area is a trigger, so trash passes into it rather than bouncing off.
 			area.isTrigger = true;
 			game.collectors[i] = bin.AddComponent<RecycleCollector>();
-			game.collectors[i].collectName = bins[i];
+			game.collectors[i].collectName = RecycleBins[i];
+			BinSigns(bin, RecycleBins[i]);
 		}
 		// The recycle intro reuses the container but not Intro, since it needs
 		// RecycleIntroContainer with its demonstration sprites and a RecycleStartButton.
@@ -359,6 +410,25 @@
 		root.SetActive(true);
 	}
 
+	// Small pictures on a bin's front, one for each kind of trash that belongs in it.
+	static void BinSigns(GameObject bin, string binName)
+	{
+		var kinds = System.Array.FindAll(RecycleKinds, kind => kind.Bin == binName);
+		for (int i = 0; i < kinds.Length; i++)
+		{
+			// The row is centred on the bin: two signs sit at x -0.2 and 0.2, three would sit at
+			// -0.4, 0 and 0.4.
+			float x = (i - (kinds.Length - 1) / 2f) * BinSignSpacing;
+			// Local z -0.1 puts the sign ahead of the bin's own sprite. It has no collider, so it
+			// takes no taps and leaves the bin's trigger alone.
+			var sign = Scenes.Child(bin, "Sign_" + kinds[i].Name, new Vector3(x, 0, -0.1f));
+			sign.transform.localScale = new Vector3(BinSignScale, BinSignScale, 1);
+			// The sprite is named as the item's, not as the sign, so both show the same picture.
+			sign.AddComponent<SpriteRenderer>().sprite = Blank(kinds[i].Name);
+		}
+	}
+
+	// A piece of trash to sort; collectName is the bin it belongs in.
 	static GameObject RecycleTrash(string name, string collectName)
 	{
 		var go = new GameObject(name);
